On the blocked actions settings page, removing a rule is final. Once the removal goes through, the rule disappears and the page keeps nothing of it, so a slip of the mouse means opening the editor and working out the action and its pattern again from memory. Until that happens, something the user meant to block is no longer blocked. After a removal, the page should say which rule went and offer to bring it back, until the next change is applied. A restore that fails should show its message and remain possible. Adding and editing rules should work as they do today.

Every change on this page ends in ChangeAsync, which takes an id, a rule and an expected hash, sends them to ChangeDeniedActionAsync, stores a message if the status is not Applied, and refreshes. A null rule is how a removal is expressed. Once a removal is applied, problem becomes null, the rules are read again, and no field on the page remembers what was taken away. The information needed to reverse the step was in memory a moment earlier and is simply dropped.

That matters more here than in an ordinary list. These entries block actions, so an accidental removal loosens what the user intended, and the page gives no trace of it beyond a shorter list. Rebuilding the entry means recalling both its effect and its exact match text, and a slightly wrong pattern would look plausible while blocking something else.

A confirmation question before each removal is the other obvious route. I prefer an undo because it costs nothing when the removal was intended, and because it also helps someone who notices the mistake only after reading the result. It needs no new command either: the add button already calls EditAsync(null), and that path leads to ChangeAsync with a null id and a null hash. Restoring is the same call with the remembered rule, so the session side sees an ordinary addition.

The rule to remember is best picked up inside ChangeAsync, where a removal is recognisable by its null rule and non-null id. The current dictionary holds the latest rule for each id, so a TryGetValue there finds it. It has to happen before the await: a Render that runs while the call is in progress may refill the dictionary without that id, and by then it would be too late. If the id is somehow absent, the removal still goes ahead and there is just no offer.

The remembered rule may change only when the status is Applied. An applied removal stores the removed rule; an applied addition, edit or restore stores null, since the lookup yields nothing when a rule is passed. A change that is not applied leaves the stored value alone. This gives the failed restore the right behaviour without a special case: the message shows and the same rule can be tried again. It also means that a refused removal does not discard the offer from an earlier one.

Take a rule with id "a", a scope that reads "Change files" and the match "*.env". Today, an applied ChangeAsync("a", null, hash) leaves problem null, and ReadAsync returns a Shown with the new rules and no problem, so nothing mentions the rule. With the new behaviour the same call also keeps the rule, and the page shows "Removed: Change files matching *.env" with an Undo button beside it. Pressing that sends null, the rule and null, and once applied the line disappears. If the first removal comes back with another status, the message appears as it does now and no new line is shown.

I want the removed rule to travel through Shown, as the problem message does, and not be read straight from a field in Render. Render receives its state as a value, and Watching probably compares the previous and current values to decide whether to draw, so state kept outside the record could go stale on screen. Giving the extra record member a default of null keeps any construction with two arguments valid. Reusing Description for the text means the line reads exactly like the row that vanished.

A second click on Undo while the first is pending would add the rule twice, because the stored rule is cleared only after the call returns. Disabling the button for the duration closes that gap, and a finally block enables it again even if the command throws. The later refresh may lag a little behind, but by then an applied restore has already cleared the field, so a click in that interval finds nothing to restore and returns.

Some limits are acceptable. Only the last applied removal can be taken back, not a whole history. The restored entry goes in as a new rule, so it probably gets a fresh id and may land elsewhere in the list. The offer belongs to the page instance, and BlockedActionsGroup builds a new PermissionRulesPage for its sheet, so opening another sheet starts without one. If a separate removal is applied while a restore is still in flight, the restore's completion clears the newer offer; that is a narrow case and no rule already added is lost by it.

A test should pin down that an applied removal yields a Shown carrying the rule, that restoring sends a null id and null hash with that same rule, and that a later applied addition or edit clears the offer. It should also check that a restore with a status other than Applied shows its message and keeps the offer, and that a refused first removal creates none. The row should start hidden, so that no stray Undo appears before the first read completes.

@@ -34,6 +34,17 @@
     /// </summary>
     string? problem;
     /// <summary>
+    /// Holds the rule taken away by the last applied change, or null if that change was not a
+    /// removal. While it is set, the page offers to restore it. A change that is not applied leaves
+    /// it alone.
+    /// </summary>
+    DenyRule? removed;
+    readonly TextBlock removedText = Forms.Text(string.Empty, "note");
+    readonly Grid removedRow = new() {
+        ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8, IsVisible = false
+    };
+    readonly Control undo;
+    /// <summary>
     /// Holds the last rules read, so a read made while sessions are unavailable still shows them.
     /// </summary>
     ShownList<PersonalDenyRule> rules = ShownList<PersonalDenyRule>.Empty;
@@ -45,11 +56,17 @@
             (row, rule) => ((TextBlock)row.Tag!).Text = Description(rule.Rule));
         var add = Forms.Button("Add blocked action", "secondary", () => EditAsync(null));
         add.HorizontalAlignment = HorizontalAlignment.Left;
+        undo = Forms.Button("Undo", "ghost", () => RestoreAsync(), ButtonSize.Small);
+        ToolTip.SetTip(undo, "Restore removed blocked action");
+        AutomationProperties.SetName(undo, "Restore removed blocked action");
+        Grid.SetColumn(undo, 1);
+        removedRow.Children.AddRange([removedText, undo]);
         Content = Forms.Stack(9,
             Forms.Text(
                 "These rules can block an action but cannot grant access. Folder access is configured per session.",
                 "note"),
             Forms.Stack(4, empty, list),
+            removedRow,
             problemLine,
             add).Class("settings-form");
     }
@@ -62,7 +79,7 @@
             var live = await shell.Get<ISessionCommands>().GetDeniedActionsAsync(cancellationToken);
             rules = new ShownList<PersonalDenyRule>(live);
         }
-        return new Shown(rules, problem);
+        return new Shown(rules, problem, removed);
     }
 
     protected override void Render(Shown previous, Shown current) {
@@ -75,6 +92,8 @@
         rows.Apply(list.Children, current.Rules);
         problemLine.Text = current.Problem;
         problemLine.IsVisible = current.Problem is not null;
+        removedText.Text = current.Removed is { } last ? $"Removed: {Description(last)}" : null;
+        removedRow.IsVisible = current.Removed is not null;
     }
 
     Border CreateRow(PersonalDenyRule rule) {
@@ -107,11 +126,35 @@
             await ChangeAsync(original?.Id, rule, original?.Hash);
     }
 
+    /// <summary>
+    /// Adds the last removed rule back as a new rule, so the id and hash are passed as null. The
+    /// button is disabled meanwhile, so a second click cannot add the rule twice.
+    /// </summary>
+    async Task RestoreAsync() {
+        if (removed is not { } rule)
+            return;
+        undo.IsEnabled = false;
+        try {
+            await ChangeAsync(null, rule, null);
+        } finally {
+            undo.IsEnabled = true;
+        }
+    }
+
     async Task ChangeAsync(string? id, DenyRule? rule, string? expectedHash) {
+        // A null rule is a removal. The rule being removed is looked up before the call, because a
+        // Render during the call may refill the lookup without it.
+        DenyRule? removing = rule is null && id is not null && current.TryGetValue(id, out var target)
+            ? target.Rule
+            : null;
         var result = await shell.Get<ISessionCommands>().ChangeDeniedActionAsync(id, rule, expectedHash);
+        var applied = result.Status == Taldenix.Agent.Sdk.StructuredChangeStatus.Applied;
         // Any status other than Applied keeps result.Message as the problem. Refresh then re-reads
         // the rules and renders that message.
-        problem = result.Status == Taldenix.Agent.Sdk.StructuredChangeStatus.Applied ? null : result.Message;
+        problem = applied ? null : result.Message;
+        // A restore that was not applied keeps its rule here, so it can be tried again.
+        if (applied)
+            removed = removing;
         Refresh();
     }
 
@@ -128,5 +171,5 @@
         return string.IsNullOrEmpty(rule.Match) ? scope : $"{scope} matching {rule.Match}";
     }
 
-    public sealed record Shown(ShownList<PersonalDenyRule> Rules, string? Problem);
+    public sealed record Shown(ShownList<PersonalDenyRule> Rules, string? Problem, DenyRule? Removed = null);
 }
